The reach-target battle places enemies and allies with two near-identical blocks. Each picks a unit from a filtered pool, registers it with the editor, draws a spot, redraws while it is within 2 units of a taken spot, sets the yaw with the optional 90-degree offset, and stands it on the terrain. Only the pool and the facing differ. The unit filter and the point draw are also written out more than once. A change to one side can silently miss the other. I want one shared implementation for both sides. A stored seed must still reproduce exactly the same battle.

Today createReachTarget spawns the target marker, works out a depth and breadth range from the target position, and then runs a while loop over enemiesToPlace. Each pass draws a unit from enemies and instantiates it. It calls preparePreviewObject when there is an editor and draws a position with x from height and z from width. It redraws up to 100 times while usedPositions holds a point within 2 units. It then records the spot, sets the rotation from Quaternion.LookRotation(-battleDirection) with 90 degrees extra for placeForwardDirection, and calls placeOnTerrain. After the player is placed, a second loop over alliesToPlace does the same steps line for line. The only differences are that it reads from allies and looks along +battleDirection. The enemy loop carries the explanatory comments and the ally loop carries none.

The two unit pools are built the same way. The red and blue lists each go through an identical Where clause that drops prefabs carrying Horse_AI, Elephant_AI, ISiegeWeapon or GrenadeThrower_AI. The random position expression, a Vector2 from Range(height.x, height.y) and Range(width.x, width.y), appears five times: the first draw and the redraw in both loops, plus the player's spot. That duplication is the weakness. Adding a fourth excluded AI type, changing the spacing rule, or changing how the yaw offset works means touching two copies that are already drifting apart in formatting and comments.

I factor out three things. The first is a filter that turns a unit list into the placeable array. It takes an IEnumerable of EnemyDatabase.EnemyDatabaseEnemy, because the current code already calls Where and ToArray on the results of getRedUnits and getBlueUnits, so that is all it needs from them. The second is a point draw from an x range and a z range. The third is a placeUnit method that does one unit's whole job: selection, editor registration, spot search, rotation and terrain placement. The pool, the two ranges, the facing direction and the shared usedPositions list are all passed in.

I keep the per-unit yield in createReachTarget itself rather than moving the loop into a nested coroutine. Running a child through StartCoroutine and yielding on it would let Unity decide when the outer coroutine resumes. That could shift the frame on which the player spawns or onBattleCreated is raised. The loops stay in place and still decrement their counters and yield null once per unit, so the frame pattern is exactly what it is today. Only the body of each pass becomes a single call.

Seed reproducibility is the constraint that shapes everything else. createRandomBattle re-seeds from CustomBattleEditorRuntimeData.lastRandomBattleSeed before the mode and unit draws, so that a stored seed gives the same battle. Any reordering of Random calls would silently produce a different battle from the same seed. Inside placeUnit the order stays the same: Random.Range(0, pool.Length) for the unit, then x, then z, and then x and z again for each redraw. C# evaluates constructor arguments left to right, so the point helper draws x before z, as the inline expressions do now. The filter consumes no random numbers, so building the ally pool after the player is placed, where it happens now, changes nothing.

The rotation moves into a single yaw variable. It is Quaternion.LookRotation(facing).eulerAngles.y, with 90 added when selected.placeForwardDirection is set, and it is passed to Quaternion.Euler with the prefab's own x and z angles. The addition is the same single float addition the current code performs inline, so the resulting angle is identical.

Take 20 enemies, direction +x and target (270, 0, 200), the example the comments already use. Then height is (270, 210) and width is (180, 220). Each enemy today gets x in 210..270 and z in 180..220. Its facing is LookRotation(-x), whose yaw is 270, or 360 with the offset. With placeUnit(enemies, height, width, -battleDirection, usedPositions) the same numbers are drawn in the same order, and the yaw is again 270 or 360.

With the same battle and, say, 3 allies, targetPos moves back by 60 to x = 210. The ally ranges become x 210..201 and z 180..220. The player's spot comes from the point helper with those ranges, so it is the same draw as today. Each ally looks along +x, giving yaw 90, or 180 with the offset, both today and afterwards.

The spacing loop keeps its quirks on purpose. It starts at 100 and breaks when the counter hits zero, so after 100 failed redraws the last draw is used even if it crowds another unit. With an empty usedPositions the All check is true at once and nothing is redrawn. The lambda in placeUnit captures the local pos, exactly as it captures pos in the loop bodies now, so each retry tests the freshly drawn value. For allies the list already contains the player's point, because it is filled before the ally loop starts, and that still holds.

I also considered folding the two range computations into a helper, since they mirror each other too. They already read clearly side by side, with comments explaining the x/z naming and the example, and that would roughly double the scope without touching the part that actually drifts. The naming stays as the current comments describe it: height carries the x range and width the z range. Call sites pass height first and width second, which the point helper's parameter names make explicit.

Some behaviour stays as it is. An empty filtered pool still makes Random.Range(0, 0) return 0 and the indexer fail, just as it does now. Guarding that is a separate decision about what a battle with no eligible units should look like. editor stays a field read by placeUnit, so the header comment that lists which members read the cached fields has to name the new method. The comments that explained the redraw limit and the yaw offset in the enemy loop move into placeUnit, since that is now where the code lives. Each loop keeps a one-line note on which way its side faces.

Nothing callers see changes. onBattleCreated is still raised at the same point, so subscribers in the battle editor and the start canvas get the same callback with the same battle in place. createRandomBattle keeps its signature, and the new members are private.

A test should pin down reproducibility. With a fixed lastRandomBattleSeed, it should record the prefab, position and rotation of every spawned unit, the player's position and the chosen equipment, and expect them to be identical across runs and match the current output. It is also worth counting the frames between createRandomBattle and onBattleCreated for a given enemy and ally count, to confirm the one-yield-per-unit rhythm. A small case should place a unit with placeForwardDirection set on each side and check the 90-degree offset against the facing.

@@ -4,8 +4,8 @@
  * directly through environmentGenerator. A coroutine then spawns a target marker, a block of enemy
  * units near it, and the player with any allies behind that block. The editor, the EndGamePanel
  * and the placement mask found at the start are cached in fields that the coroutine,
- * placeOnTerrain and equipPlayer read later, so createRandomBattle must run first; onBattleCreated
- * is raised once placement and equipment are done.
+ * placeUnit, placeOnTerrain and equipPlayer read later, so createRandomBattle must run first;
+ * onBattleCreated is raised once placement and equipment are done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,7 +182,7 @@
         EnemyDatabase enemyDatabase = Resources.Load<EnemyDatabase>("CustomAssets/EnemyDatabase");
         // Units carrying Horse_AI, Elephant_AI, ISiegeWeapon or GrenadeThrower_AI are left out of
         // the red pool.
-        EnemyDatabase.EnemyDatabaseEnemy[] enemies = enemyDatabase.getRedUnits().Where(n => n.prefab.GetComponent<Horse_AI>() == null && n.prefab.GetComponent<Elephant_AI>() == null && n.prefab.GetComponent<ISiegeWeapon>() == null && n.prefab.GetComponent<GrenadeThrower_AI>() == null).ToArray();
+        EnemyDatabase.EnemyDatabaseEnemy[] enemies = getPlaceableUnits(enemyDatabase.getRedUnits());
 
         int enemiesToPlace = enemyAmount;
 
@@ -218,39 +218,8 @@
 
         while (enemiesToPlace > 0) 
         {
-            EnemyDatabase.EnemyDatabaseEnemy selected = enemies[UnityEngine.Random.Range(0, enemies.Length)];
-            GameObject unit = Instantiate(selected.prefab);
-            if (editor != null) 
-            {
-                editor.preparePreviewObject(unit, selected.id, null);
-            }
-
-            Vector2 pos = new Vector2(UnityEngine.Random.Range(height.x, height.y), UnityEngine.Random.Range(width.x, width.y));
-
-            // Redraws at most 100 times; if no free spot turns up, the last draw is used even if
-            // it lies within 2 units of another. With an empty list the check passes at once and
-            // nothing is redrawn.
-            int exit = 100;
-            while(usedPositions.All(n => Vector3.Distance(n, new Vector3(pos.x, 0, pos.y)) > 2) == false) 
-            {
-                pos = new Vector2(UnityEngine.Random.Range(height.x, height.y), UnityEngine.Random.Range(width.x, width.y));
-                exit--;
-                if (exit == 0) break;
-            }
-            usedPositions.Add(new Vector3(pos.x, 0, pos.y));
-
-            // Enemies face back toward the centre, opposite battleDirection. Units flagged
-            // placeForwardDirection get 90 extra degrees of yaw, and the prefab's own x and z
-            // rotation is kept.
-            if (selected.placeForwardDirection)
-            {
-                unit.transform.rotation = Quaternion.Euler(unit.transform.rotation.eulerAngles.x, Quaternion.LookRotation(-battleDirection).eulerAngles.y + 90, unit.transform.rotation.eulerAngles.z);
-            }
-            else 
-            {
-                unit.transform.rotation = Quaternion.Euler(unit.transform.rotation.eulerAngles.x, Quaternion.LookRotation(-battleDirection).eulerAngles.y, unit.transform.rotation.eulerAngles.z);
-            }
-            placeOnTerrain(unit, pos.x, pos.y);
+            // Enemies face back toward the centre, opposite battleDirection.
+            placeUnit(enemies, height, width, -battleDirection, usedPositions);
 
 
             enemiesToPlace--;
@@ -297,7 +266,7 @@
         // 90-degree yaw offset.
         player.transform.rotation = Quaternion.Euler(player.transform.rotation.eulerAngles.x, Quaternion.LookRotation(battleDirection).eulerAngles.y + 90, player.transform.rotation.eulerAngles.z);
 
-        Vector2 playerPos = new Vector2(UnityEngine.Random.Range(height.x, height.y), UnityEngine.Random.Range(width.x, width.y));
+        Vector2 playerPos = randomPointIn(height, width);
         // Recorded so allies keep more than 2 units from the player.
         usedPositions.Add(new Vector3(playerPos.x, 0, playerPos.y));
         placeOnTerrain(player, playerPos.x, playerPos.y);
@@ -306,36 +275,11 @@
 
         yield return null;
         // Same exclusions as for enemies, applied to blue units.
-        EnemyDatabase.EnemyDatabaseEnemy[] allies = enemyDatabase.getBlueUnits().Where(n => n.prefab.GetComponent<Horse_AI>() == null && n.prefab.GetComponent<Elephant_AI>() == null && n.prefab.GetComponent<ISiegeWeapon>() == null && n.prefab.GetComponent<GrenadeThrower_AI>() == null).ToArray();
+        EnemyDatabase.EnemyDatabaseEnemy[] allies = getPlaceableUnits(enemyDatabase.getBlueUnits());
         while (alliesToPlace > 0)
         {
-            EnemyDatabase.EnemyDatabaseEnemy selected = allies[UnityEngine.Random.Range(0, allies.Length)];
-            GameObject unit = Instantiate(selected.prefab);
-            if (editor != null)
-            {
-                editor.preparePreviewObject(unit, selected.id, null);
-            }
-
-            Vector2 pos = new Vector2(UnityEngine.Random.Range(height.x, height.y), UnityEngine.Random.Range(width.x, width.y));
-
-            int exit = 100;
-            while (usedPositions.All(n => Vector3.Distance(n, new Vector3(pos.x, 0, pos.y)) > 2) == false)
-            {
-                pos = new Vector2(UnityEngine.Random.Range(height.x, height.y), UnityEngine.Random.Range(width.x, width.y));
-                exit--;
-                if (exit == 0) break;
-            }
-            usedPositions.Add(new Vector3(pos.x, 0, pos.y));
-
-            if (selected.placeForwardDirection)
-            {
-                unit.transform.rotation = Quaternion.Euler(unit.transform.rotation.eulerAngles.x, Quaternion.LookRotation(battleDirection).eulerAngles.y + 90, unit.transform.rotation.eulerAngles.z);
-            }
-            else
-            {
-                unit.transform.rotation = Quaternion.Euler(unit.transform.rotation.eulerAngles.x, Quaternion.LookRotation(battleDirection).eulerAngles.y, unit.transform.rotation.eulerAngles.z);
-            }
-            placeOnTerrain(unit, pos.x, pos.y);
+            // Allies face along battleDirection, toward the enemies and the target.
+            placeUnit(allies, height, width, battleDirection, usedPositions);
             
 
 
@@ -377,6 +321,65 @@
         }
     }
 
+
+    /// <summary>
+    /// Keeps the units that can stand in a formation: anything carrying Horse_AI, Elephant_AI,
+    /// ISiegeWeapon or GrenadeThrower_AI is left out. Used for both the red and the blue pool and
+    /// draws no random numbers.
+    /// </summary>
+    EnemyDatabase.EnemyDatabaseEnemy[] getPlaceableUnits(IEnumerable<EnemyDatabase.EnemyDatabaseEnemy> units)
+    {
+        return units.Where(n => n.prefab.GetComponent<Horse_AI>() == null && n.prefab.GetComponent<Elephant_AI>() == null && n.prefab.GetComponent<ISiegeWeapon>() == null && n.prefab.GetComponent<GrenadeThrower_AI>() == null).ToArray();
+    }
+
+    /// <summary>
+    /// Draws a ground point with x from xRange and z from zRange, always x first, so the seeded
+    /// sequence is consumed the same way by every caller.
+    /// </summary>
+    Vector2 randomPointIn(Vector2 xRange, Vector2 zRange)
+    {
+        return new Vector2(UnityEngine.Random.Range(xRange.x, xRange.y), UnityEngine.Random.Range(zRange.x, zRange.y));
+    }
+
+    /// <summary>
+    /// Spawns one unit drawn from pool, registers it with the editor when there is one and stands
+    /// it at a spot with x from xRange and z from zRange, more than 2 units from every point in
+    /// usedPositions, which then records the spot. Draws come in the order unit, position, then
+    /// any redraws, so a stored seed reproduces the same formation.
+    /// </summary>
+    void placeUnit(EnemyDatabase.EnemyDatabaseEnemy[] pool, Vector2 xRange, Vector2 zRange, Vector3 facing, List<Vector3> usedPositions)
+    {
+        EnemyDatabase.EnemyDatabaseEnemy selected = pool[UnityEngine.Random.Range(0, pool.Length)];
+        GameObject unit = Instantiate(selected.prefab);
+        if (editor != null)
+        {
+            editor.preparePreviewObject(unit, selected.id, null);
+        }
+
+        Vector2 pos = randomPointIn(xRange, zRange);
+
+        // Redraws at most 100 times; if no free spot turns up, the last draw is used even if
+        // it lies within 2 units of another. With an empty list the check passes at once and
+        // nothing is redrawn.
+        int exit = 100;
+        while (usedPositions.All(n => Vector3.Distance(n, new Vector3(pos.x, 0, pos.y)) > 2) == false)
+        {
+            pos = randomPointIn(xRange, zRange);
+            exit--;
+            if (exit == 0) break;
+        }
+        usedPositions.Add(new Vector3(pos.x, 0, pos.y));
+
+        // The unit looks along facing. Units flagged placeForwardDirection get 90 extra degrees
+        // of yaw, and the prefab's own x and z rotation is kept.
+        float yaw = Quaternion.LookRotation(facing).eulerAngles.y;
+        if (selected.placeForwardDirection)
+        {
+            yaw += 90;
+        }
+        unit.transform.rotation = Quaternion.Euler(unit.transform.rotation.eulerAngles.x, yaw, unit.transform.rotation.eulerAngles.z);
+        placeOnTerrain(unit, pos.x, pos.y);
+    }
 
     /// <summary>
     /// Rolls a weapon loadout and an armour set. Without an editor, the weapon and shield are
